Replace and Restore on the Send To menu item can leave menus half-swapped. If Replace is given an item that is not in any menu, or is asked to replace the Send To item with itself, it fails with a NullReferenceException or corrupts the menu. In the first case it has already undone the earlier replacement before failing. Restore throws if the Send To item has since been taken out of its menu, and from then on every Replace fails too. Replace should reject bad targets with a clear argument error and leave the menus untouched. Restore should never get stuck.

Replace checks only for null arguments. It then calls Restore() and only after that reaches menuItem.Parent.MenuItems.Add(this). The comment there says the replaced item must have a parent, but nothing enforces it. When menuItem has no parent, the dereference throws a NullReferenceException. By then Restore has already put the earlier replaced item back and taken this item out of its menu, so a call that fails still changes the menus.

Here is a concrete case. A menu holds [A, B, C], and this item has replaced B, giving [A, item, C] with m_pReplacedItem = B. Calling Replace(orphan, h) on an orphan with no parent currently leaves [A, B, C] with this item detached, and then throws. After the change it throws ArgumentException and the menu stays [A, item, C], with B still held.

Restore has the mirror-image problem. It assumes this.Parent is non-null whenever m_pReplacedItem is set. If someone removes the Send To item from its menu while it stands in for B, Restore first unhooks the click handler and then dereferences a null parent. m_pReplacedItem stays set, so every later Restore fails the same way. Replace always calls Restore first, so the item can never replace anything again. In the example above, with the menu reduced to [A, C], Restore currently throws. After the change it lets B go and clears its state, and a later Replace works normally.

Self-replacement is the third gap. With menuItem == this, Restore runs, Add(this) moves the item to the end of its own menu, and the Index copy leaves it there. Then Remove(menuItem) takes it out of the menu, and m_pReplacedItem ends up pointing at the item itself. I reject this case outright with an ArgumentException.

The parent check needs care for one legitimate call: replacing the same item twice in a row. After the first Replace, the held item has been removed from its menu and has no parent, but Restore would put it back into this item's menu. Checking menuItem.Parent naively would break that call, which works today. So I work out the target menu up front. It is this.Parent when menuItem is m_pReplacedItem, and menuItem.Parent otherwise. I throw if that is null, and only after the check call Restore. Add and Remove then use that local menu. That is the same menu they reached through menuItem.Parent before, so successful calls behave exactly as now. If the held item is passed while this item itself has no menu, Replace throws before anything is touched. Today that call would also have failed, inside Restore.

For Restore, I considered keeping the held item when there is no parent, so it could be put back later. But there is no slot to return it to, and keeping it is exactly what wedges Replace. So when this.Parent is null, Restore skips the Add, Index and Remove steps, unhooks the handler as before, and clears m_pReplacedItem. I also rework the comments: the one in Restore, the one above the Add in Replace, and the summary at the top, so that none of them promises something the code does not do.

I chose ArgumentException with the parameter name "menuItem" over InvalidOperationException because the fault lies in the argument. That also leaves the existing ArgumentNullException checks for null menuItem and eventHandler untouched. The null check still comes first, so the existing tests that expect ArgumentNullException still pass.

Tests should pin down several things. Replace on a parentless item throws ArgumentException and leaves an earlier replacement in place, with this item still at B's index and B still held. Replace(item, handler) with the item itself throws ArgumentException. Replacing the same placeholder twice still works, and afterwards the placeholder is absent and this item sits at its index. Removing the replaced-in item from its menu and then calling Restore does not throw. After that Restore, the click handler no longer fires, and a fresh Replace of another item succeeds. The ordinary Replace-then-Restore round trip must still return the original item to its old position.

@@ -4,7 +4,8 @@
  * index, so that list must stay in step with MenuItems. A click raises this item's Click with a
  * SendToClickEventArgs so handlers can set a file name, then passes that name and the entry's ID
  * list to the native menu. Replace and Restore swap this item into another item's place and back
- * again.
+ * again. A rejected Replace leaves the menus as they were, and Restore on an item that is no longer
+ * in a menu only lets the held item go.
  */
 using System;
 using System.Collections.Generic;
@@ -135,13 +136,26 @@
 			{
 				throw new ArgumentNullException();
 			}
+			if (menuItem == this)
+			{
+				throw new ArgumentException("A SendToMenuItem cannot replace itself.", "menuItem");
+			}
+
+			// The replaced item must have a parent. The item held from an earlier replacement has
+			// none until Restore puts it back, so its parent is the one this item stands in. This is
+			// checked before anything is undone, so a rejected call leaves the menus as they are.
+			Menu parent = menuItem == m_pReplacedItem ? this.Parent : menuItem.Parent;
+			if (parent == null)
+			{
+				throw new ArgumentException("The menu item to replace must belong to a menu.", "menuItem");
+			}
 
 			// Undoes any earlier replacement first, so at most one replaced item is held.
 			Restore();
 
-			// The replaced item must have a parent. Setting Index below moves this item into that
-			// item's slot, pushing it down one.
-			menuItem.Parent.MenuItems.Add(this);
+			// Setting Index below moves this item into the replaced item's slot, pushing it down
+			// one.
+			parent.MenuItems.Add(this);
 
 			this.BarBreak = menuItem.BarBreak;
 			this.Break = menuItem.Break;
@@ -161,7 +175,7 @@
 
 			m_pReplacedItem = menuItem;
 			// Removed only after its Index was copied, so this item keeps its position.
-			menuItem.Parent.MenuItems.Remove(menuItem);
+			parent.MenuItems.Remove(menuItem);
 		}
 		public void Restore()
 		{
@@ -171,11 +185,15 @@
 				m_pReplacedClickEventHandler = null;
 
 				// The held item is appended, then moved to this item's slot before this item is
-				// removed, so it returns to where it was.
-				this.Parent.MenuItems.Add(m_pReplacedItem);
-
-				m_pReplacedItem.Index = this.Index;
-				this.Parent.MenuItems.Remove(this);
+				// removed, so it returns to where it was. If this item has since been taken out of
+				// its menu there is no slot left to return to, and the held item is only let go.
+				if (this.Parent != null)
+				{
+					this.Parent.MenuItems.Add(m_pReplacedItem);
+
+					m_pReplacedItem.Index = this.Index;
+					this.Parent.MenuItems.Remove(this);
+				}
 
 				m_pReplacedItem = null;
 			}
